During a time attack run the play screen shows only the elapsed time. The player's stored best for that tile count is compared with the run only once the board is cleared, so nobody can tell while playing whether a new best is still possible. Let the scene optionally carry a label with the time left until the stored best. It should be filled in before the clock starts, count down with the timer, and disappear when there is no record or the best has been reached. Scenes without the label, and the result after a clear, must stay as they are.

The timer callback does one thing today: if `gameTime` is assigned, it writes the formatted elapsed time into it. The previous best is already at hand, because `Start` makes sure `StatusData` is taken from the store for the current tile count when the caller passed none. Yet the play display never uses it. In these lines the best is read only in the clear handler, when the round is over and the information can no longer change how anyone plays.

The countdown belongs in `RoundTimerOnUpdate`, since that is where the elapsed time already reaches the screen. Whatever refreshes the clock then refreshes the remaining time too, and the two cannot drift apart. I prefer a second label to extra text in `gameTime`, because that would alter the clock for every existing scene and probably overflow its layout. The new `bestTimeRest` field is serialized like `gameTime` and is checked for null in the same spirit, so a scene that does not assign it behaves as before. Somebody still has to place and assign the label in the scene for players to see it.

Units need care. The timer counts in seconds, while the clear handler passes `timeCount` through `ConvertTimeAttackPlayTimeFromGame` before the result is set beside `best_time`. I do the subtraction on converted integers, with that same helper, so the label and the clear handler share any rounding. Only the remainder goes back to seconds, divided by 100, because the formatter is fed seconds for the clock. That the stored value is in hundredths of a second follows the convention of this scene, but it is worth confirming against the helper.

Take a stored `best_time` of 9000 and a clock at 75.5 seconds. At present the screen shows the formatted 75.5 and nothing about the best. With the label assigned, the converted time is 7550, the remainder is 1450, and the label shows 14.5 seconds in the same format. At 90 seconds the remainder is 0, the test for a positive remainder fails, and the label is hidden. That boundary assumes that equalling the best is not a new best, which should be checked against what the result popup is told.

The absence of a record is a separate case. The clear handler uses `int.MaxValue` when there is no status, so that a first clear counts as a new best. Subtracting from that would give an absurd countdown, so the display tests for that value explicitly and hides the label. A stored best of 0 needs no special branch, since the remainder is never positive. If the store uses some other large number for a tile count never cleared, the label would show it as a huge time, and that still has to be checked.

Both places need the same fallback, so I put it behind one private property and let the clear handler read its `prevBestTime` from there. The expression is identical, so the ranks computed from it do not change. Writing the fallback twice would invite the live display and the final result to disagree about what the previous best is.

A fresh start has one more gap. The help popup opens before `NewStage` runs, so without an early refresh the label would show whatever placeholder text the scene holds. I fill it in `Start` with an elapsed time of zero once the status is settled, which also shows the player the target beforehand. I skip this for a continued round, where zero would be wrong and the saved time is what counts. The result popup later replaces `StatusData`, but by then the clock should have stopped, so that probably never reaches the label.

A test should pin down a missing status, a best of 0, a clock just below, exactly at and above the best, and a clock going back to zero after the label has been hidden, which must bring it back with the full time. It should also run the timer callback with no label assigned and confirm that the clock text is unaffected. Visibility is switched only when it changes, so repeated updates do not keep toggling the object.

@@ -30,8 +30,19 @@
 		/// </summary>
 		private const string PLAY_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+		/// <summary>
+		/// best_time is kept in hundredths of a second, the timer counts in seconds.
+		/// </summary>
+		private const float BEST_TIME_UNITS_PER_SECOND = 100f;
+
 		[SerializeField]
 		private UICustomFontLabel gameTime;
+
+		/// <summary>
+		/// 自己ベストまでの残り時間（未設定なら表示しない）
+		/// </summary>
+		[SerializeField]
+		private UICustomFontLabel bestTimeRest;
 
 		private Event2Data eventData;
 
@@ -116,6 +127,12 @@
 			{
 				this.StatusData = this.dataManager.EventStatus.GetStatusTimeAttack(this.tilesNum);
 			}
+			// The time to beat is already shown behind the help popup; a resumed round shows its
+			// own remaining time below.
+			if (!this.isContinue)
+			{
+				UpdateBestTimeRest(0);
+			}
 
 			yield return StartCoroutine(FadeIn());
 			// On a fresh start this opens the help popup, whose close calls NewStage.
@@ -172,6 +189,37 @@
 			if (this.gameTime != null)
 			{
 				this.gameTime.text = BlackholeUtil.FormatTimeAttackTime(timer.timeCount);
+			}
+			UpdateBestTimeRest(BlackholeUtil.ConvertTimeAttackPlayTimeFromGame(timer.timeCount));
+		}
+
+		/// <summary>
+		/// これまでの自己ベスト（100分の1秒）。記録がなければ int.MaxValue
+		/// </summary>
+		private int PrevBestTime
+		{
+			get { return this.StatusData != null ? this.StatusData.best_time : int.MaxValue; }
+		}
+
+		/// <summary>
+		/// 自己ベストまでの残り時間を表示する（記録がないか、ベストに達したら隠す）
+		/// </summary>
+		private void UpdateBestTimeRest(int time)
+		{
+			if (this.bestTimeRest == null)
+			{
+				return;
+			}
+			// Both values are in hundredths of a second; an equal time is no new best.
+			int rest = this.PrevBestTime - time;
+			bool isShown = this.PrevBestTime != int.MaxValue && rest > 0;
+			if (this.bestTimeRest.gameObject.activeSelf != isShown)
+			{
+				this.bestTimeRest.gameObject.SetActive(isShown);
+			}
+			if (isShown)
+			{
+				this.bestTimeRest.text = BlackholeUtil.FormatTimeAttackTime(rest / BEST_TIME_UNITS_PER_SECOND);
 			}
 		}
 
@@ -345,7 +393,7 @@
 			int time = BlackholeUtil.ConvertTimeAttackPlayTimeFromGame(this.roundTimer.timeCount);
 			// With no status the previous best is int.MaxValue, so a first clear counts as a new
 			// best and Mathf.Min yields this time.
-			int prevBestTime = this.StatusData != null ? this.StatusData.best_time : int.MaxValue;
+			int prevBestTime = this.PrevBestTime;
 			STAGE_RANK prevRank = (STAGE_RANK)BlackholeUtil.GetStageRank(this.tileIndex, prevBestTime);
 			STAGE_RANK rank = (STAGE_RANK)BlackholeUtil.GetStageRank(this.tileIndex, time);
 			int score = this.ScoreTotal;
